The cmdlet that lists PIM profiles returns only one page per call. When a listing spans several pages, the user has to read the cursor out of each result and run the cmdlet again by hand, and a script that forgets this silently works on a partial list. Let users ask for the complete listing with an `-AllPages` switch that emits every page in order, starting from `-Cursor` when one is given. If the server hands back a cursor already used in that listing, it should fail with an error instead of looping. Calls without the switch must behave as they do today.

`CallApiProxy` makes exactly one call to `ListPolicyPimProfile` and yields whatever comes back. The header comment says as much: the cmdlet retrieves one page. The result type is a list result, and the cmdlet takes a `Cursor`, so the protocol is clearly paged, yet nothing here ever looks at the cursor that comes back. The user is left to carry it from one invocation to the next, and nothing in the cmdlet's own behaviour tells a script that it holds only the first part of the listing.

The natural place to solve this is the iterator itself. `CallApiProxy` already returns a lazy `IEnumerable`, so it can yield more than one response without any change to its signature. I keep the unit of output as it is: one `PolicyPimProfileListResult` per page. Merging all pages into a single result would mean deciding what its count and cursor should say, and flattening to individual profiles would change the type that comes out. Emitting pages leaves a consumer that handles one result able to handle several.

It has to be opt-in. Someone who pages by hand today passes a cursor and expects one object back; following cursors by default would give them the same pages several times over and turn one request into many. So I add a switch, `AllPages`, and when it is absent the loop ends after the first response. The request then carries the same six arguments as now, and the same single object comes out.

Take a listing whose first page carries cursor "c1", whose second carries "c2" and whose third carries none, with no `-Cursor` given. Today there is one request with a null cursor, one object comes out, and the enumeration ends. With `-AllPages` the requests go out with null, "c1" and "c2", three objects come out in that order, and the empty cursor on the third ends it. If the user starts with `-Cursor c1`, only the second and third pages are fetched, which makes resuming a listing possible.

The loop tracks its position in a local variable and never writes to the `Cursor` property. The cmdlet accepts an array of servers and binds `Cursor` from the pipeline, and the base class probably calls `CallApiProxy` once for each server on the same instance. If I advanced the property, a second server would start from the first one's last position. The page size, sort and filter parameters go out unchanged with each request, since a cursor is probably only meaningful for the query that produced it.

A loop driven by a server's answer needs a way to stop when that answer is wrong. If the second response in the example carried "c1" again, following it blindly would request the same page for ever. I remember every cursor requested in the listing, including the starting one, and compare them ordinally because they are opaque tokens. On a repeat I throw an `InvalidOperationException` after the page in hand has been emitted. Stopping quietly would be worse, because the user would take a truncated list for a complete one, which is the very problem being solved. A warning seems less suitable too: the pipeline would carry on as if all was well, and I would have to be sure which thread the iterator runs on.

I read the next cursor before yielding the page, so a downstream command that alters the emitted object cannot steer the paging. A null response is still yielded as it is now, and then simply ends the listing, because there is no cursor to follow. Each further request happens only once the consumer asks for the next item, so the pages are never held together by this method.

One thing rests on the bindings: `PolicyPimProfileListResult` should expose the returned cursor as a string property named `Cursor`, as the request side does. That has to be checked against the model, along with the assumption that the last page leaves it null or empty. If the server instead echoed the final cursor, the repeat check would report an error at the end of a listing that is in fact complete.

Tests should pin down the three-page case, checking both the cursors sent and the objects emitted; the same responses without the switch, giving one request; a start from a given cursor; and a repeated cursor, giving the pages already fetched followed by the exception. Enumerating twice on one instance with `-AllPages` should begin from the same cursor both times. The comments on the header, `Cursor`, `PageSize` and `CallApiProxy` need to describe the new behaviour, since several of them speak of a single page or response.

@@ -1,12 +1,14 @@
 /*
- * Retrieves one page of profiles with PolicyMulticastApi.ListPolicyPimProfile and emits the
- * resulting PolicyPimProfileListResult. All six query parameters are optional and are passed
+ * Retrieves profiles with PolicyMulticastApi.ListPolicyPimProfile and emits the resulting
+ * PolicyPimProfileListResult: one page by default, or every page in turn when AllPages is set.
+ * All six query parameters are optional and are passed
  * through positionally, so any that are not set arrive at the proxy as null.
  */
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Management.Automation;
 using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -25,7 +27,8 @@
         public NsxServer[] Server { get; set; }
 
         /// <summary>
-        /// A piped string binds here; it is not required.
+        /// A piped string binds here; it is not required. With AllPages it is the position the
+        /// listing starts from.
         /// </summary>
         [Parameter(ValueFromPipeline = true)]
         public string Cursor { get; set; }
@@ -41,7 +44,7 @@
 
         /// <summary>
         /// The ulong type rules out negative values at binding, and null means no size is sent from
-        /// this cmdlet.
+        /// this cmdlet. It bounds each page, not the whole listing, when AllPages is set.
         /// </summary>
         [Parameter()]
         public ulong? PageSize { get; set; }
@@ -51,6 +54,13 @@
 
         [Parameter()]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Follows the cursor of each response until the server returns none, emitting one result
+        /// object per page. When not set, only a single page is requested.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter AllPages { get; set; }
 
         protected override string OpenAPIOperationId => "ListPolicyPimProfile";
 
@@ -67,12 +77,40 @@
 
         /// <summary>
         /// Nothing is requested until enumeration; the sequence then carries the single response
-        /// object.
+        /// object or, with AllPages, one response object per page. Each further page is requested
+        /// only when the consumer asks for it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The server returned a cursor that this listing has already used.
+        /// </exception>
         protected override IEnumerable CallApiProxy(PolicyMulticastApi api)
         {
-            //invoke the API call
-            yield return api.ListPolicyPimProfile(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            //advance a local copy, so that the bound parameter keeps the starting position
+            string cursor = Cursor;
+            var requestedCursors = new HashSet<string>(StringComparer.Ordinal) { cursor };
+
+            while (true)
+            {
+                //invoke the API call
+                PolicyPimProfileListResult page = api.ListPolicyPimProfile(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+                //read the cursor first, as the consumer may alter the emitted object
+                string nextCursor = page?.Cursor;
+                yield return page;
+
+                if (!AllPages.IsPresent || string.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+
+                //a repeated cursor would request the same pages for ever
+                if (!requestedCursors.Add(nextCursor))
+                {
+                    throw new InvalidOperationException($"The server returned the cursor '{nextCursor}' more than once; the listing is incomplete.");
+                }
+
+                cursor = nextCursor;
+            }
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
